Preferences can only be watched key by key. A component that needs to react to any preference change, such as one that keeps a settings screen in step or saves to disk after every change, has to know every key in advance and register for each one. It also misses keys added later. Please add a way to register a listener that is called for every value written through the Set methods, with the changed key passed in. It must be removable again, and it must not change how the existing per-key listeners behave or in what order they run.

Today `Prefs` keeps its listeners in `listeners`, a dictionary from key to a list of `System.Action<string>`. Each typed setter writes through its delegate and then calls `OnValueChange(key)`. That method looks the key up with `TryGetValue` and calls each action in the found list, passing the key. A caller that cares about every key has to call `AddOnValueChangeListener` once per key. It needs the full key list for that, and that list probably lives elsewhere as constants. Any key it forgot never reaches it. The key argument that every listener already receives suggests the design expected one listener to serve several keys, but there is no place to register one for all of them.

I want a second, flat registry: a `List<System.Action<string>>` named `anyKeyListeners`, created with the instance the same way `listeners` is. Two public methods work on it. One adds a listener, and one removes the first matching occurrence. This matches the semantics already documented for the per-key pair, so someone who knows one pair knows the other. `OnValueChange` then walks this list after the per-key list and passes the same key.

I considered a sentinel key in the existing dictionary, such as a wildcard string, instead of a separate list. That couples a magic key to the storage namespace. A caller could legitimately store a preference under that same string and would then trigger every listener by accident. It also makes the dispatch path do two lookups for no gain. A separate field keeps the two kinds of listener apart, and every setter calls the same `OnValueChange`, so the dispatch point is already shared. I also thought about changing `AddOnValueChangeListener` to accept a null key meaning "all". But `Dictionary` throws on a null key, and overloading the meaning of an argument that callers pass today is riskier than adding two clearly named methods.

Ordering matters because per-key listeners exist already. I keep them first and run the any-key listeners afterwards, each group in the order it was added. Anyone who registers only per-key listeners sees exactly what they see today, since the new list is empty and the loop over it does nothing. As with the per-key lists, the same listener added twice is called twice, and removing it once leaves one registration behind. I will say so in the field's doc comment.

The enumeration hazard carries over. The existing comment on `OnValueChange` warns that adding or removing a listener for the same key inside the loop makes the `foreach` throw. With two lists the rule becomes narrower and needs rewording. Adding or removing an any-key listener while the per-key listeners run is safe, because that list is not being walked yet. The reverse is also safe, because the per-key loop has finished by then. Only changing the list that is currently being walked throws. I will rewrite the comment to say exactly that rather than leave a statement that is now incomplete. I am not switching to iterating over a copy. That would change the per-key behaviour too, and it belongs to another change.

`RemoveKey` calls `PlayerPrefs.DeleteKey` and deliberately notifies nobody. Its comment says that deleting a key does not call its listeners. I keep that behaviour for the new listeners as well, so that deletion stays silent across the board. I extend the comment so that nobody assumes the catch-all listeners fire on deletion. The file header also describes `OnValueChange` as calling only the listeners registered for that exact key. That stops being true, so the header has to mention the second group.

For the null check I follow the style of `OnValueChange`. It guards `listeners != null` even though the field is always initialised, so I guard the new list the same way. The remove method on an unknown listener is a no-op, because `List.Remove` returns false and nothing else happens, just as the per-key remove does for an unregistered key.

Take a concrete case. A listener A is registered for `PrefsKeyDef.BGM_MUTE`, and an any-key listener G is registered too. When the settings dialog calls `SetBool(PrefsKeyDef.BGM_MUTE, true)`, the current code stores 1 and calls A with the BGM_MUTE key. With the new lines it stores 1, calls A, and then calls G with the same key. When the data manager calls `SetInt(PrefsKeyDef.BOMB_COUNT, 3)` and no per-key listener exists for that key, the current code calls nothing. The new code calls G once with the BOMB_COUNT key. In both cases G can read the new value, because notification still runs after the write.

None of the existing callers change. They use the typed setters and getters and the per-key add and remove methods, whose signatures and behaviour stay intact. No stored format is involved: listeners live only in memory, and `PlayerPrefs` sees the same writes as before.

A test should pin down several things. An any-key listener receives the key for each of `SetInt`, `SetBool` and `SetString`. It runs after any per-key listeners for the same key. It is not called by `RemoveKey`. After removal it stops receiving calls. Registering it twice gives two calls per set, and one removal then leaves one call. Another case worth fixing in a test is a per-key listener that registers an any-key listener during notification. That must not throw, and the new listener should be called in that same round, because the any-key list is walked after the per-key loop ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's PlayerPrefs in a lazily created shared instance with typed get and set methods and
  * per-key change listeners. Each Set method writes through a stored delegate and then calls
- * OnValueChange, which calls the listeners registered for that exact key and passes them the key.
+ * OnValueChange, which calls the listeners registered for that exact key and then the listeners
+ * registered for every key, passing each of them the key.
  * Listeners live only in memory, while values go to PlayerPrefs and are flushed to disk by Save.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private Dictionary<string, List<System.Action<string>>> listeners = new Dictionary<string, List<System.Action<string>>>();
 
+    /// <summary>
+    /// Listeners called for a change to any key, in the order they were added, after the listeners
+    /// for that exact key. The same listener can be added twice and is then called twice.
+    /// </summary>
+    private List<System.Action<string>> anyKeyListeners = new List<System.Action<string>>();
+
     public static Prefs Instance
     {
         get
@@ -55,7 +62,7 @@
 
     public void RemoveKey(string key)
     {
-        // Deleting a key does not call its listeners.
+        // Deleting a key does not call its listeners or the listeners for every key.
         PlayerPrefs.DeleteKey(key);
     }
 
@@ -94,8 +101,9 @@
 
     /// <summary>
     /// This runs after the value is written, so a listener that reads the key sees the new value.
-    /// If a listener adds or removes a listener for the same key during this loop, the foreach
-    /// throws.
+    /// The listeners for the key run first, then the listeners for every key. If a listener adds or
+    /// removes a listener in the group that is currently running (the same key, or every key), the
+    /// foreach throws.
     /// </summary>
     private void OnValueChange(string key)
     {
@@ -108,6 +116,13 @@
                 {
                     action(key);
                 }
+            }
+        }
+        if (anyKeyListeners != null)
+        {
+            foreach (var action in anyKeyListeners)
+            {
+                action(key);
             }
         }
     }
@@ -141,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that is called with the key whenever any value is set.
+    /// </summary>
+    public void AddOnAnyValueChangeListener(System.Action<string> listener)
+    {
+        anyKeyListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Only the first matching occurrence is removed.
+    /// </summary>
+    public void RemoveOnAnyValueChangeListener(System.Action<string> listener)
+    {
+        anyKeyListeners.Remove(listener);
+    }
+
     public void Save()
     {
         PlayerPrefs.Save();
